Tool ranking does not hear the word that tells similar tools apart. Short CAD terms in a request, such as slot, hole, arc, rib or edge, are ignored, while a filler verb like "create" counts as much as a real feature name. A long tool description can also outscore a tool the user practically named. We want request and plan wording to favour the tool it actually names, with short terms and their plurals recognised and generic words counting little. The direct relevance check should follow the same rules and no longer pass on generic words alone.

The semantic score is what should separate tools that otherwise look alike to the selector, and it is weakest exactly there. Tokenize only keeps a run when token.Length >= 5, so slot, hole, arc, rib, edge, face and loft never reach the comparison, either from the request or from the tool. In a CAD vocabulary those are not noise words; they are often the only part of a tool name that distinguishes it from its neighbours.

Take the request "Create a sketch with a slot" and look only at the names create_sketch_slot and create_sketch_circle. Today the request yields create and sketch, both names contain both words, and each tool gets 50 + 50 + 90 = 190, which Select doubles to 380. The word slot has no effect at all. Which of the two comes first is then left to the other bonuses and probably to a tie-break on the name, neither of which knows what was asked for.

The second weakness is that every word weighs the same. An exact hit on create earns the same 50 as an exact hit on fillet, although create probably opens a large share of the catalog's names. Two such words, say create and selected, already earn the pair bonus and reach 190, so IsDirectlyRelevant can answer true for a tool that shares nothing of substance with the request.

The third is that the name, description, argument hint, category and capability are joined into one bag. Five exact hits anywhere in a wordy description give 250 + 90 = 340, cut to 300, while a tool whose name matches two words exactly gets 190. That rewards long descriptions rather than good matches. The order matters because the engine passes a per-turn maximum to Select, so a tool that ranks low may not be offered at all.

I want to keep the same overall shape: tokens, exact and close matches, a pair bonus and a ceiling of 300. What changes is where a word matches and what kind of word it is. A specific word found in the tool name is worth 80, or 55 when it is only close. Found only in the remaining text it is worth 40 or 25, and the text share stops at 100. A generic word is worth 10, and all generic words together stop at 20. Two matches add 70, provided at least one of them is specific.

With those numbers the slot example separates. create_sketch_slot gets 80 for sketch, 80 for slot, 10 for create and 70 for the pair, which is 240. create_sketch_circle gets 80 + 10 + 70 = 160. Doubled in Select that is 480 against 320. The wordy tool with five exact description hits falls to 100 + 70 = 170, below the 230 of a tool with two exact name hits.

Simply lowering the length limit from five to three is the tempting small fix, and I reject it. It would let in and, the, with, from and part on both sides, and descriptions are prose, so nearly every tool would collect matches and the pair bonus would mean nothing. A fixed list of short modelling terms is longer to write but predictable. Computing word rarity from the catalog is another option, but IsDirectlyRelevant receives one tool and no catalog, so the two entry points would stop agreeing on what relevance means.

Plurals need care. Today "holes" is a five-letter token while "hole" is dropped, and AreSemanticallyClose could not join them anyway, because it wants a shared prefix of at least five characters. Loosening that prefix rule for short words would make line close to linear, which is wrong for a pattern tool. So I fold listed forms to a base form inside Tokenize: holes becomes hole, bodies becomes body, lofted becomes loft. Since both sides go through the same method, they meet as an exact match.

The same table solves one known miss in the close comparison. Its comment states that extruded and extrusion do not match, with five shared characters out of eight. Folding extruded to extrude first turns the pair into extrude and extrusion, which the existing rule accepts. "Extruded boss" then gives the name extrude_boss 80 + 80 + 70 = 230, where today it gets 35, because boss is dropped and extruded is only close to extrude. I leave the prefix rule itself alone.

IsDirectlyRelevant keeps its threshold of 100, and I chose the weights so that its meaning holds. One specific match gives at most 80, so a single word still does not pass. The weakest pair with a specific word in it is 25 + 10 + 70 = 105, so it does. Generic words alone stop at 20 and no longer pass. The answer therefore changes in both directions: false where only generic words matched, and true where a short term supplies the missing second match.

The offered set should not shrink through the score > 0 check. Every word that matches exactly today still matches, because folding is applied to both sides, and the smallest contribution is one generic word in the plan text: 10 divided by 3 is 3, still above zero. Some tools may newly rise above zero through a short term, which is intended. The ceilings of 600 from the request and 100 from the plan stay true because the overall cap is still 300.

On structure, ScoreSemanticRelevance currently tokenizes the request or plan text again for every tool, and the tool text twice per tool. As the scorer now needs name words and other words apart, it is natural to hand it prepared word sets: the request and plan words are built once in Select, and each tool's vocabulary once per pass through the loop. In Select the vocabulary is built at the scoring step, and it tolerates absent metadata because IsDirectlyRelevant may be called with a tool that has none yet.

Some limits remain, and I accept them. Two forms that are not folded together, such as extrude and extrusion in the same request, still count as two matches, as they do now. The short terms are English, so a request in another language gains nothing from the list and still depends on descriptions, whose share is now lower. I leave part out of the list on purpose, because it would match far too much.

A test should pin the slot case: with two otherwise equal tools, create_sketch_slot must come ahead of create_sketch_circle. It should also check that "holes" reaches a tool named with hole, that line does not match linear, that two exact name hits outrank five description hits, and that IsDirectlyRelevant is false for create plus selected, false for one specific word, and true for a specific word with a generic one. Since the word forms sit in a dictionary initializer, any test that touches the class would also expose a duplicate key.

@@ -6,7 +6,8 @@
  * It then adds fixed bonuses and token-overlap scores from the request and plan text.
  * IsEligibleForCurrentStep and IsUniversalGeometryTool decide eligibility, while Tokenize,
  * AreSemanticallyClose and RemoveDiacritics feed ScoreSemanticRelevance, which IsDirectlyRelevant
- * also uses.
+ * also uses. Words found in a tool's name outweigh words found only in its other text, and
+ * generic words such as create or selected count least.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,68 @@
     /// </summary>
     internal sealed class CadToolSelector
     {
+        // A specific word counts most when the tool's name carries it, less when only the
+        // description, argument hint, category or capability does.
+        private const int NameMatchScore = 80;
+        private const int CloseNameMatchScore = 55;
+        private const int TextMatchScore = 40;
+        private const int CloseTextMatchScore = 25;
+        private const int GenericMatchScore = 10;
+
+        // Added once when two or more words match and at least one of them is specific.
+        private const int PairBonus = 70;
+
+        // The text ceiling keeps a long description from outweighing a tool that the request
+        // names with two exact words: 100 + 20 + 70 = 190 against 80 + 80 + 70 = 230.
+        private const int MaximumTextScore = 100;
+        private const int MaximumGenericScore = 20;
+        private const int MaximumSemanticScore = 300;
+
+        private const int DirectRelevanceThreshold = 100;
+
+        /// <summary>
+        /// Words that say little about which tool is meant: verbs shared by many tool names, and
+        /// filler from argument hints and ordinary prose.
+        /// </summary>
+        private static readonly HashSet<string> GenericWords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "create", "creates", "created", "creating", "creation",
+            "select", "selects", "selected", "selecting", "selection",
+            "insert", "inserts", "inserted", "inserting",
+            "named", "existing", "current", "using", "which", "should",
+            "value", "values", "number", "string", "optional", "default", "required"
+        };
+
+        /// <summary>
+        /// Maps word forms to the base form used for matching. Terms shorter than five characters
+        /// are recognized only through this table.
+        /// </summary>
+        private static readonly Dictionary<string, string> WordForms =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "arc", "arc" }, { "arcs", "arc" },
+            { "axis", "axis" }, { "axes", "axis" },
+            { "body", "body" }, { "bodies", "body" },
+            { "boss", "boss" }, { "bosses", "boss" },
+            { "cut", "cut" }, { "cuts", "cut" }, { "cutting", "cut" },
+            { "dome", "dome" }, { "domes", "dome" }, { "domed", "dome" },
+            { "edge", "edge" }, { "edges", "edge" },
+            { "face", "face" }, { "faces", "face" },
+            { "hole", "hole" }, { "holes", "hole" },
+            { "line", "line" }, { "lines", "line" },
+            { "loft", "loft" }, { "lofts", "loft" }, { "lofted", "loft" },
+            { "loop", "loop" }, { "loops", "loop" },
+            { "mate", "mate" }, { "mates", "mate" }, { "mated", "mate" },
+            { "rib", "rib" }, { "ribs", "rib" }, { "ribbed", "rib" },
+            { "rim", "rim" }, { "rims", "rim" },
+            { "slot", "slot" }, { "slots", "slot" }, { "slotted", "slot" },
+            { "view", "view" }, { "views", "view" },
+            { "zoom", "zoom" }, { "zooms", "zoom" },
+            // Long enough to be tokens anyway, but extruded and extrusion share too short a
+            // prefix to be matched without folding.
+            { "extrudes", "extrude" }, { "extruded", "extrude" }, { "extruding", "extrude" }
+        };
+
         /// <summary>
         /// Reports whether the tool's semantic relevance to the plan request
         /// reaches the fixed relevance threshold.
@@ -30,10 +93,11 @@
             if (plan == null || tool == null)
                 return false;
 
-            string semanticRequest = BuildSemanticRequest(plan);
-            // A single matching token scores at most 50, so reaching 100 takes at least two
-            // matches, which also earn the 90 pair bonus: two exact matches give 190.
-            return ScoreSemanticRelevance(semanticRequest, tool) >= 100;
+            HashSet<string> requestWords = Tokenize(BuildSemanticRequest(plan));
+            // One specific word scores at most 80 and generic words alone at most 20, so the
+            // threshold takes two matches with a specific one among them; the weakest such pair
+            // gives 25 + 10 + 70 = 105.
+            return ScoreSemanticRelevance(requestWords, ToolVocabulary.FromTool(tool)) >= DirectRelevanceThreshold;
         }
 
         public IList<AgentTool> Select(IEnumerable<AgentTool> tools, CadTaskPlan plan, CadSessionState state, bool allowRawApi, int maximum)
@@ -46,8 +110,9 @@
             HashSet<string> preferredTools = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             HashSet<string> nextStepCapabilities = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             HashSet<string> nextStepPreferredTools = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            string semanticRequest = BuildSemanticRequest(plan);
-            string semanticPlan = BuildSemanticPlan(plan);
+            // Both texts are the same for every tool, so they are split into words only once.
+            HashSet<string> requestWords = Tokenize(BuildSemanticRequest(plan));
+            HashSet<string> planWords = Tokenize(BuildSemanticPlan(plan));
             bool requiresGeometricWork = false;
             CadPlanStep nextRequiredStep = null;
 
@@ -181,15 +246,17 @@
                 else if (requiresGeometricWork && CadTaskPlan.IsGeometryCapability(metadata.Capability))
                     score += 35;
 
-                // The wording of the request adds a semantic signal.
-                score += ScoreSemanticRelevance(semanticRequest, tool) * 2;
+                // The wording of the request adds a semantic signal, strongest
+                // for the tool whose name it uses.
+                ToolVocabulary vocabulary = ToolVocabulary.FromTool(tool);
+                score += ScoreSemanticRelevance(requestWords, vocabulary) * 2;
                 // Plan vocabulary is deliberately discounted: it disambiguates
                 // tools inside an already relevant capability bucket, but must
                 // never outrank contradictory final user wording.
-                score += ScoreSemanticRelevance(semanticPlan, tool) / 3;
+                score += ScoreSemanticRelevance(planWords, vocabulary) / 3;
 
                 // Request wording can add up to 600 points (300 doubled) and plan wording at most
-                // 100, with integer division turning a plan score of 50 into 16; tools ending at
+                // 100, with integer division turning a plan score of 80 into 26; tools ending at
                 // zero are not offered.
                 if (score > 0) ranked.Add(Tuple.Create(tool, score));
             }
@@ -353,59 +420,56 @@
         }
 
         /// <summary>
-        /// Compares distinct request tokens against tokens drawn from the tool's name, description,
-        /// argument hint, category and capability.
-        /// </summary>
-        private static int ScoreSemanticRelevance(string request, AgentTool tool)
-        {
-            if (string.IsNullOrWhiteSpace(request) || tool == null)
-                return 0;
-
-            HashSet<string> requestTokens = Tokenize(request);
-            HashSet<string> toolTokens = Tokenize(string.Join(" ", new[]
-            {
-                tool.Name,
-                tool.Description,
-                tool.ArgsSchemaHint,
-                tool.Metadata == null ? null : tool.Metadata.Category,
-                tool.Metadata == null ? null : tool.Metadata.Capability
-            }.Where(value => !string.IsNullOrWhiteSpace(value))));
-            if (requestTokens.Count == 0 || toolTokens.Count == 0)
-                return 0;
-
-            int score = 0;
+        /// Compares distinct request words against the words of the tool's name and of its other
+        /// text. Each request word scores once, at the best place where it matches.
+        /// </summary>
+        private static int ScoreSemanticRelevance(HashSet<string> requestWords, ToolVocabulary tool)
+        {
+            int nameScore = 0;
+            int textScore = 0;
+            int genericScore = 0;
             int matches = 0;
-            // Each distinct token scores once, 50 for an exact hit or 35 for a close one; against
-            // a tool whose only tokens are create and extrusion, request tokens extrude and circle
-            // give 35 and no pair bonus.
-            foreach (string requestToken in requestTokens)
-            {
-                if (toolTokens.Contains(requestToken))
+            bool hasSpecificMatch = false;
+            // For the request words create, sketch and slot, the name create_sketch_slot gives
+            // 10 + 80 + 80 and the name create_sketch_circle gives 10 + 80, before the pair bonus.
+            foreach (string word in requestWords)
+            {
+                // The name is tried first; even a close match there is worth more than an exact
+                // one in the other text.
+                int nameMatch = ScoreWord(word, tool.NameWords, NameMatchScore, CloseNameMatchScore);
+                int textMatch = nameMatch > 0
+                    ? 0
+                    : ScoreWord(word, tool.TextWords, TextMatchScore, CloseTextMatchScore);
+                if (nameMatch == 0 && textMatch == 0)
+                    continue;
+
+                matches++;
+                // A generic word earns the same small score wherever it matches.
+                if (GenericWords.Contains(word))
                 {
-                    score += 50;
-                    matches++;
+                    genericScore += GenericMatchScore;
                     continue;
                 }
 
-                // Related word forms that share a long common prefix count
-                // as weaker matches.
-                if (toolTokens.Any(toolToken => AreSemanticallyClose(requestToken, toolToken)))
-                {
-                    score += 35;
-                    matches++;
-                }
-            }
-            // Two or more matches add 90, and the cap then applies: four exact matches give 200 +
-            // 90 = 290, while five give 340, which is cut to 300.
-            if (matches >= 2)
-                score += 90;
-            return Math.Min(300, score);
-        }
-
-        /// <summary>
-        /// Splits on every character that is not a letter or digit, underscores included, so
-        /// create_sketch_arc yields create and sketch; runs shorter than five characters, such as
-        /// arc, are dropped.
+                hasSpecificMatch = true;
+                nameScore += nameMatch;
+                textScore += textMatch;
+            }
+
+            int score = nameScore
+                + Math.Min(MaximumTextScore, textScore)
+                + Math.Min(MaximumGenericScore, genericScore);
+            // Generic words can support a specific match but never form a pair on their own.
+            if (matches >= 2 && hasSpecificMatch)
+                score += PairBonus;
+            return Math.Min(MaximumSemanticScore, score);
+        }
+
+        /// <summary>
+        /// Splits on every character that is not a letter or digit, underscores included, and
+        /// folds the forms listed in WordForms, so create_sketch_arc yields create, sketch and arc
+        /// and holes yields hole; other runs shorter than five characters, such as new, are
+        /// dropped.
         /// </summary>
         private static HashSet<string> Tokenize(string text)
         {
@@ -414,9 +478,13 @@
             StringBuilder token = new StringBuilder();
             Action commit = () =>
             {
-                if (token.Length >= 5)
-                    result.Add(token.ToString());
+                string word = token.ToString();
                 token.Clear();
+                string baseForm;
+                if (WordForms.TryGetValue(word, out baseForm))
+                    result.Add(baseForm);
+                else if (word.Length >= 5)
+                    result.Add(word);
             };
             foreach (char value in normalized)
             {
@@ -428,6 +496,20 @@
             // This final commit flushes a token that runs to the end of the text.
             commit();
             return result;
+        }
+
+        /// <summary>
+        /// Gives the exact score when the candidates contain the word, the close score when one of
+        /// them is a related form, and zero otherwise.
+        /// </summary>
+        private static int ScoreWord(string word, HashSet<string> candidates, int exactScore, int closeScore)
+        {
+            if (candidates.Contains(word))
+                return exactScore;
+
+            // Related word forms that share a long common prefix count
+            // as weaker matches.
+            return candidates.Any(candidate => AreSemanticallyClose(word, candidate)) ? closeScore : 0;
         }
 
         private static bool AreSemanticallyClose(string left, string right)
@@ -443,7 +525,10 @@
                 prefix++;
             // Needs a shared prefix of at least five characters that also covers all but at most
             // two characters of the shorter word: flange and flanges match (6 of 6), extrude and
-            // extrusion match (5 of 7), but extruded and extrusion do not (5 of 8).
+            // extrusion match (5 of 7), but extruded and extrusion do not (5 of 8). Tokenize folds
+            // extruded into extrude beforehand, so that pair still meets as extrude and extrusion.
+            // Terms shorter than five characters never match here, which keeps line and linear
+            // apart.
             return prefix >= 5 && prefix >= Math.Min(left.Length, right.Length) - 2;
         }
 
@@ -458,5 +543,35 @@
                     builder.Append(value);
             return builder.ToString().Normalize(NormalizationForm.FormC);
         }
+
+        /// <summary>
+        /// The words of one tool, with those of its name kept apart from those of its description,
+        /// argument hint, category and capability.
+        /// </summary>
+        private sealed class ToolVocabulary
+        {
+            internal HashSet<string> NameWords { get; private set; }
+
+            internal HashSet<string> TextWords { get; private set; }
+
+            internal static ToolVocabulary FromTool(AgentTool tool)
+            {
+                // Metadata may still be missing when a tool is checked outside Select; its name
+                // and description are then enough.
+                string text = string.Join(" ", new[]
+                {
+                    tool.Description,
+                    tool.ArgsSchemaHint,
+                    tool.Metadata == null ? null : tool.Metadata.Category,
+                    tool.Metadata == null ? null : tool.Metadata.Capability
+                }.Where(value => !string.IsNullOrWhiteSpace(value)));
+
+                return new ToolVocabulary
+                {
+                    NameWords = Tokenize(tool.Name),
+                    TextWords = Tokenize(text)
+                };
+            }
+        }
     }
 }
